The shooter tests check level progression only in spots. Scene 3 is followed to scene 4, scene 2 sets its flag, and scene 7 shows the complete dialog. Scenes 4 to 6 are never cleared. Nothing checks that the stats are saved only once, that a miss counts in the saved bullets, that only a Began touch on the fire button shoots, or that the game-over dialog's menu row works. The constructor also leaves FireButton.MAX_HEALTH as the previous test left it. I want every fight scene and these shooting rules covered, so a change to progression or firing cannot slip through.

The file builds a menu scene and six fight scenes from two builders. It then drives them with clicks, key presses, touches and ShootAt, which turns the main camera towards a point and taps the fire button. Progression gets three checks. The scene 3 test follows a clear through to scene 4 after 5 and then 445 frames. ClearingTheFirstLevelOpensTheSecond only checks that scene 2 sets Level1Cleared and saves two kills. TheLastLevelShowsTheCompleteDialog covers scene 7. Scenes 4 and 5 are only used as stages for game over and pause, scene 6 is never played, and none of them is cleared. The rule that scene n sets Level(n - 1)Cleared and hands over to scene n + 1 is stated case by case in comments rather than checked across the range.

I want a single theory over scenes 2 to 6. Each case plays the scene, downs both enemies and waits 5 frames. It then checks that its own flag is "True", that the flag of the next level is still empty, that there is no "[success]" and no GAMECOMPLETE, and that after another 445 frames the loaded level is scene + 1. The frame counts come from the scene 3 test, where 5 frames save the stats and 445 more load the next scene. Scene 7 stays out of the theory because it ends in the dialog. To keep the key arithmetic in one place I add a small ClearedKey(scene) helper that returns "Level" + (scene - 1) + "Cleared". For scene 4 it gives "Level3Cleared". For scene 6 it gives "Level5Cleared", and the next-level check then reads "Level6Cleared", which must still be "". Today none of these keys is ever read. With the theory, five scenes each pin both their own flag and the absence of the next one.

The file writes the range 2 to 7 twice: in OpenMenu's loop and in the header comment. I name the ends FirstFight and LastFight as constants. The loop then reads from them, and the last-level test can assert against LastFight. InlineData needs compile-time values. Writing the five scene numbers as literals is clearer than arithmetic on the constants, so the theory keeps the literals.

The scene 3 test is called "SavesTheStatsOnce", but it asserts the totals only once, right after the save. A save repeated on every later frame would pass unnoticed. I split its final wait of 445 frames into 100 and 345. After the first 100 frames I assert again that Total_Killed is 42 and Total_Bullets_Counter is 2. The total wait stays 445, so the comment "Scene 4 loads 445 frames later" stays true and the final scene 4 check keeps its timing. I deliberately do not assert that scene 3 is still loaded at that point. The existing lines only bound the load from above, so asserting the earlier state would be an invention.

Saved bullets are tested with two shots and two kills, so bullets and kills cannot be told apart. I add a test on scene 3 with one shot into the gap between the enemies before both kills. Total_Killed starts at 10, and after 5 frames it must be 12 while Total_Bullets_Counter must be 3. The kill total is additive, as the scene 3 test shows with 40 becoming 42. I do not preset the bullet total. I do not know whether the save adds to it or overwrites it, and starting from nothing gives 3 either way.

The gap point (5, 0, 20) already appears as a bare vector in the touch test. I name it Gap next to Enemy1 and Enemy2 and use it in both places. The comment "Aiming at x 5 of 20 puts the ray between the enemies" stays accurate. The touch test also counts standing enemies twice through gui.Enemies.GetComponentsInChildren<CapsuleCollider>().Length. A downed enemy loses its collider, as the scene 3 test asserts for "Enemy". So that count is the number of enemies still up. I wrap it in a Standing(gui) helper because three new tests need the same count. The two existing assertions keep their value of 2.

The touch test says a Began touch on the button counts one bullet. That implies other phases and touches elsewhere count nothing, but nothing checks it. I add a theory over Moved, Stationary and Ended. Each case aims straight at Enemy1 and feeds a touch of that phase on the button's spot (W * 0.9, H * 0.2), then a Began touch at (W * 0.1, H * 0.8), far from the button. It then clears touches and asserts zero bullets, zero kills and two standing enemies. Aiming at an enemy rather than at the gap matters here: if a wrong phase did fire, the kill count would show it as well as the bullet count.

Once an enemy is downed, its collider is gone and a ray through the same spot should hit nothing. That case is untested, and a script that counted kills from the aim rather than from the hit would pass every current test. The new test shoots Enemy1 twice on scene 2. It expects two bullets, one kill, one standing enemy, levelbool false and Level1Cleared still empty. Enemy2 sits 10 units to the side at the same depth, so the second ray cannot reach it. That follows from the summary comment above the enemy positions.

Order of kills is another implicit assumption. DownAllEnemies always shoots Enemy1 first. A level script that waited for a particular enemy, or counted only the last one, would still pass. I add a test that shoots Enemy2 first. It checks that Enemy2 has no collider while "Enemy" still has one, that FireButton.killed is 1 and levelbool is false, and that Level1Cleared becomes "True" only after the second shot.

GameOverOffersMenuAndRestart tests only the restart row, the second row at 0.535, despite its name. In the pause dialog the first row resumes and the second goes to the menu. Since the game-over dialog's second row is restart, its menu row is probably the first, at 0.45. I add a test on scene 4 that downs one enemy, sets MAX_HEALTH to 0 and waits a frame for "[gameover]". It then clicks that first row and expects scene 1 with Level3Cleared still empty. This also checks that a partial run does not count as a clear.

That test exposes a real leak. The constructor resets levelbool, Pause, killed and Bullets_Counter but not MAX_HEALTH. The existing game-over test only restores health because its restart click happens to set it back to 1000. A test that dies and leaves by the menu, or fails before the click, would leave the next test with zero health and an instant game over. I set MAX_HEALTH to 1000 in the constructor, the value the restart asserts, and reword the constructor's comment to say why health is included.

For scene 7 the existing test goes straight from the dialog to the click. It never checks that the dialog waits for the player rather than loading something on its own after the usual delay. I insert a wait of 450 frames, the same 5 plus 445 that other scenes take to move on. After it I assert that the loaded level is still LastFight and that "[success]" is still shown. The existing click and the check for scene 1 follow unchanged.

The header comment gains a sentence on the scene-to-level mapping and the last-level exception. The theory and ClearedKey rest on that mapping, and readers should find it stated once at the top rather than only in scattered test comments. No existing assertion is dropped or loosened. The two counts folded into Standing compare the same value, and the scene 3 test now waits the same total number of frames with an extra check midway.

To sum up what the tests pin down: every fight scene before the last sets exactly its own flag and loads its successor. Stats are written once and misses count as bullets but not kills. Only a Began touch on the button fires. A dead enemy cannot be killed twice, and kill order does not matter. Game over can lead back to the menu without clearing anything, and the final dialog holds until the player chooses.

@@ -4,7 +4,9 @@
  * main camera at a point and taps the fire button's screen spot, so whatever the camera faces is
  * hit. FireButton's static counters and flags carry kills, bullets and pause across frames and
  * scenes, so the constructor clears them as well. Screens are recognised by bracketed texture
- * names such as [bg] or [loader] in Engine.Shown.
+ * names such as [bg] or [loader] in Engine.Shown. Scene n holds level n - 1 and, once cleared, sets
+ * Level(n - 1)Cleared and leads on to scene n + 1; scene 7, the last level, ends in the complete
+ * dialog instead.
  */
 using System.Linq;
 using UnityEngine;
@@ -50,10 +52,16 @@
 	/// </summary>
 	static readonly Vector3 Enemy1 = new Vector3(0, 0, 20), Enemy2 = new Vector3(10, 0, 20);
 
+	/// <summary>Halfway between the enemies, where a ray hits nothing.</summary>
+	static readonly Vector3 Gap = new Vector3(5, 0, 20);
+
+	/// <summary>The first and last fight scenes; scene 1 is the menu.</summary>
+	const int FirstFight = 2, LastFight = 7;
+
 	static void OpenMenu()
 	{
 		Engine.AddScene(1, "ShooterMenu", Menu);
-		for (int i = 2; i <= 7; i++) Engine.AddScene(i, "Shooter" + i, Fight);
+		for (int i = FirstFight; i <= LastFight; i++) Engine.AddScene(i, "Shooter" + i, Fight);
 		Engine.LoadLevel(1);
 		Engine.Frame();
 	}
@@ -80,13 +88,27 @@
 		ShootAt(Enemy2);
 	}
 
+	/// <summary>The PlayerPrefs key that clearing the level in the scene sets.</summary>
+	static string ClearedKey(int scene)
+	{
+		return "Level" + (scene - 1) + "Cleared";
+	}
+
+	/// <summary>Counts the enemies not yet downed, which still have their colliders.</summary>
+	static int Standing(gameplayGUI gui)
+	{
+		return gui.Enemies.GetComponentsInChildren<CapsuleCollider>().Length;
+	}
+
 	/// <summary>
-	/// FireButton's statics outlive each test, so they are cleared after the base reset.
+	/// FireButton's statics outlive each test, so they are reset after the base reset. Health is
+	/// included, since a game over left by any way but restart keeps MAX_HEALTH at 0.
 	/// </summary>
 	public ShooterTests()
 	{
 		FireButton.levelbool = FireButton.Pause = false;
 		FireButton.killed = FireButton.Bullets_Counter = 0;
+		FireButton.MAX_HEALTH = 1000;
 	}
 
 	[Fact]
@@ -196,7 +218,11 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("Total_Bullets_Counter"));
 		Assert.Equal("True", PlayerPrefs.GetString("Level2Cleared"));
 		Assert.Equal(1, PlayerPrefs.GetInt("LevelClear"));
-		Engine.Frame(445);
+		// The stats are saved only once: 100 frames on, the totals are unchanged.
+		Engine.Frame(100);
+		Assert.Equal(42, PlayerPrefs.GetInt("Total_Killed"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Total_Bullets_Counter"));
+		Engine.Frame(345);
 		Assert.Equal(4, Application.loadedLevel);
 	}
 
@@ -206,19 +232,54 @@
 		var gui = Play(2);
 		// Aiming at x 5 of 20 puts the ray between the enemies. A Began touch on the button counts
 		// one bullet and downs nothing. While paused, a shot counts nothing at all.
-		Camera.main.transform.rotation = Quaternion.LookRotation(new Vector3(5, 0, 20));
+		Camera.main.transform.rotation = Quaternion.LookRotation(Gap);
 		Engine.Touches(new Touch(0, new Vector2(W * 0.9f, H * 0.2f), TouchPhase.Began));
 		Engine.Frame();
 		Engine.Touches();
 		Assert.Equal(1, FireButton.Bullets_Counter);
 		Assert.Equal(0, FireButton.killed);
-		Assert.Equal(2, gui.Enemies.GetComponentsInChildren<CapsuleCollider>().Length);
+		Assert.Equal(2, Standing(gui));
 
 		Key(KeyCode.Escape);
 		ShootAt(Enemy1);
 		Assert.Equal(1, FireButton.Bullets_Counter);
 		Assert.Equal(0, FireButton.killed);
-		Assert.Equal(2, gui.Enemies.GetComponentsInChildren<CapsuleCollider>().Length);
+		Assert.Equal(2, Standing(gui));
+	}
+
+	[Theory]
+	[InlineData(TouchPhase.Moved)]
+	[InlineData(TouchPhase.Stationary)]
+	[InlineData(TouchPhase.Ended)]
+	public void OnlyABeganTouchOnTheButtonFires(TouchPhase phase)
+	{
+		var gui = Play(2);
+		// Aimed straight at the first enemy, a touch on the button in any later phase fires
+		// nothing, and neither does a Began touch far from the button.
+		Camera.main.transform.rotation = Quaternion.LookRotation(Enemy1);
+		Engine.Touches(new Touch(0, new Vector2(W * 0.9f, H * 0.2f), phase));
+		Engine.Frame();
+		Engine.Touches(new Touch(0, new Vector2(W * 0.1f, H * 0.8f), TouchPhase.Began));
+		Engine.Frame();
+		Engine.Touches();
+		Assert.Equal(0, FireButton.Bullets_Counter);
+		Assert.Equal(0, FireButton.killed);
+		Assert.Equal(2, Standing(gui));
+	}
+
+	[Fact]
+	public void ASecondShotAtADownedEnemyCountsABulletButNoKill()
+	{
+		var gui = Play(2);
+		// The first shot removes the enemy's collider, so the second ray passes through it and
+		// hits nothing: two bullets, one kill, one enemy still standing and the level not cleared.
+		ShootAt(Enemy1);
+		ShootAt(Enemy1);
+		Assert.Equal(2, FireButton.Bullets_Counter);
+		Assert.Equal(1, FireButton.killed);
+		Assert.Equal(1, Standing(gui));
+		Assert.False(FireButton.levelbool);
+		Assert.Equal("", PlayerPrefs.GetString(ClearedKey(2)));
 	}
 
 	[Fact]
@@ -229,6 +290,58 @@
 		DownAllEnemies();
 		Assert.Equal("True", PlayerPrefs.GetString("Level1Cleared"));
 		Assert.Equal(2, PlayerPrefs.GetInt("Total_Killed"));
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void EachLevelBeforeTheLastSetsItsOwnFlagAndLeadsToTheNextScene(int scene)
+	{
+		// Every scene before the last sets only its own cleared flag, shows no success dialog
+		// and loads the scene after it 450 frames after the second kill.
+		Play(scene);
+		DownAllEnemies();
+		Engine.Frame(5);
+		Assert.Equal("True", PlayerPrefs.GetString(ClearedKey(scene)));
+		Assert.Equal("", PlayerPrefs.GetString(ClearedKey(scene + 1)));
+		Assert.DoesNotContain("[success]", Engine.Shown);
+		Assert.Equal("", PlayerPrefs.GetString("GAMECOMPLETE"));
+		Engine.Frame(445);
+		Assert.Equal(scene + 1, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void TheEnemiesCanBeDownedInEitherOrder()
+	{
+		// Downing the second enemy first leaves the first standing and the level open; the
+		// first enemy then clears it.
+		var gui = Play(2);
+		ShootAt(Enemy2);
+		Assert.Null(gui.Enemies.transform.FindChild("Enemy2").GetComponent<CapsuleCollider>());
+		Assert.NotNull(gui.Enemies.transform.FindChild("Enemy").GetComponent<CapsuleCollider>());
+		Assert.Equal(1, FireButton.killed);
+		Assert.False(FireButton.levelbool);
+		Assert.Equal("", PlayerPrefs.GetString(ClearedKey(2)));
+		ShootAt(Enemy1);
+		Assert.Equal(0, Standing(gui));
+		Assert.Equal("True", PlayerPrefs.GetString(ClearedKey(2)));
+	}
+
+	[Fact]
+	public void MissesCountInTheSavedBulletsButNotInTheKills()
+	{
+		// A shot into the gap, then both kills: from a Total_Killed of 10, two kills and three
+		// bullets are saved.
+		PlayerPrefs.SetInt("Total_Killed", 10);
+		Play(3);
+		ShootAt(Gap);
+		DownAllEnemies();
+		Engine.Frame(5);
+		Assert.Equal(12, PlayerPrefs.GetInt("Total_Killed"));
+		Assert.Equal(3, PlayerPrefs.GetInt("Total_Bullets_Counter"));
 	}
 
 	[Fact]
@@ -241,6 +354,10 @@
 		Assert.Equal("TRUE", PlayerPrefs.GetString("GAMECOMPLETE"));
 		Assert.Contains("[success]", Engine.Shown);
 		Assert.True(gui.helisound.activeSelf);
+		// The dialog waits for the player: 450 frames on, no scene has followed the last one.
+		Engine.Frame(450);
+		Assert.Equal(LastFight, Application.loadedLevel);
+		Assert.Contains("[success]", Engine.Shown);
 		Click(0.37f, 0.535f, 0.25f, 0.07f);
 		Assert.Equal(1, Application.loadedLevel);
 	}
@@ -260,6 +377,22 @@
 		Engine.Frame();
 		Assert.Equal(4, Application.loadedLevel);
 		Assert.Equal(1000, FireButton.MAX_HEALTH);
+	}
+
+	[Fact]
+	public void GameOverMenuRowReturnsToTheMenuWithoutClearingTheLevel()
+	{
+		// One kill before dying leaves the level uncleared. The first row of the game over
+		// dialog loads scene 1; the constructor restores health for the next test.
+		Play(4);
+		ShootAt(Enemy1);
+		FireButton.MAX_HEALTH = 0;
+		Engine.Frame();
+		Assert.Contains("[gameover]", Engine.Shown);
+		Click(0.37f, 0.45f, 0.25f, 0.07f);
+		Engine.Frame();
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal("", PlayerPrefs.GetString(ClearedKey(4)));
 	}
 
 	[Fact]
